A player without a name cannot look at the contests at all. The screen asks for a name on every visit, and closing that window without choosing one sends the player back to the empty screen. We want a per-scene setting that lets such a player through to the contests after declining. With it on, the name question should not come back on every visit: a configurable number of visits, three unless set otherwise, should open the contests directly before the player is asked again. The setting must be off by default, so existing scenes behave as they do today.

The screen treats a name as an entry ticket. OnScreenShow looks at UserHasName, and when it is false it shows the choose-name window and does nothing more. OnChooseNameClosed then has two outcomes: with nameChosen true the main window is activated, and with false it calls Hide, which by the class comment means a return to the empty screen. A player who would rather look around first has no way in, and meets the same question again on the next visit.

The need has two halves, and doing only one leaves the feature awkward. If a refusal simply opened the contests, the player would still have to dismiss the name window on every visit, which is nagging. If the question were merely asked less often, the visits in between would need somewhere to go. So a refusal has to lead to the main window, and the screen has to remember that refusal for a few visits.

I put this behind a public bool, m_allowContestsWithoutName, false by default. The class already takes its windows as public fields set on the component, so an option of the same form fits and needs no new caller. Making it the unconditional behaviour would be shorter, but it would change what every existing scene does when the name window is dismissed. It is also probably a design decision whether a given build insists on a name.

The pause between questions is a second public field, m_visitsBetweenNamePrompts, with a default of 3. I considered asking only once for as long as the object lives, but that gives up on the name after a single refusal, and the screen clearly wants players to have one. A count of visits is easy to explain and to tune. Zero or a negative number needs no separate clamp, because the check for whether a question is due is simply that the remaining count is at or below zero, so such a value means asking every time.

The running count lives in a private int, m_visitsUntilNamePrompt, which starts at 0, so the first visit of a nameless player always brings up the question. I keep it in memory and do not save it. If the component is created anew, the player is asked again, which seems a fair price for not adding a stored setting. The refusal branch of OnChooseNameClosed fills the count, and each nameless visit that goes straight through takes one off.

I want the decrement in OnScreenShow itself and not inside the check. IsNamePromptDue then only answers a question and can be called without consequences, and the spot where a visit is used up is plain to read. OnScreenShow reads UserHasName once into a local, shows the name window and returns if a question is due, counts the visit if the player is nameless, and then goes on to the existing GrantDailyRankRewardIfNeeded condition. A nameless player who is let through therefore takes the same route as a named one, reward check included.

Take a nameless player with the option off. Today OnScreenShow shows the name window, and OnChooseNameClosed(false) calls Hide. Under the new code IsNamePromptDue returns true at its first test, so the window is shown again on each visit, and the close handler skips the new branch and still reaches Hide. A player with a name never enters the name branch and never touches the count, so that path also gives what it gives now.

Now the same player with the option on and the default of 3. The first visit finds the count at 0 and asks; refusing sets the count to 3 and activates the main window, where the present lines would leave the screen. The second, third and fourth visits find 3, 2 and 1, open the contests directly and leave 2, 1 and 0. The fifth visit finds 0 and asks again. If the player picks a name on any of those occasions, the nameChosen branch opens the main window exactly as before.

Callers keep their contract. The name window reports through ContestsScreenLogic.Singleton.OnChooseNameClosed with its m_nameChosen flag, and the main window closes through Hide on the same singleton; neither signature moves. What still has to be checked is that the main contests window copes with a nameless player, since until now it has probably only been opened for someone with a name. That is another reason to leave the option off until a scene turns it on. The class comment also states the old rule flatly, so it needs to mention the option.

A test should pin down the default first: nameless, option off, refusal leaves the screen and the next visit asks again. With the option on it should check that a refusal activates the main window, that exactly three visits pass without the question and that the one after them asks. A value of 0 should ask on every visit while still letting a refusal through to the contests.

@@ -2,7 +2,9 @@
  * Controller for the contests menu screen, reachable through a static Singleton that is set in
  * Awake and cleared in OnDestroy. When the screen shows, a player without a name gets the
  * choose-name window first; otherwise the main contests window opens unless a daily rank reward is
- * granted. Closing the name window without a name returns to the empty screen.
+ * granted. Closing the name window without a name returns to the empty screen, unless
+ * m_allowContestsWithoutName is set: then the main contests window opens all the same, and the
+ * next m_visitsBetweenNamePrompts visits skip the name window before it is shown again.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public PowerupRecievedWindow m_powerupRecievedWindow;
 
     public ChooseNameWindow m_chooseNameWindow;
+
+    // When set, a player who closes the name window without a name still gets to the contests.
+    // When not set, closing it without a name leaves the screen.
+    public bool m_allowContestsWithoutName = false;
+
+    // Only used together with m_allowContestsWithoutName: how many visits go straight to the
+    // contests after the player declined to choose a name, before the name window is shown again.
+    // With 0 or less the name window is shown on every visit.
+    public int m_visitsBetweenNamePrompts = 3;
+
+    // Visits left before a player without a name is asked again. It is not saved, so a new
+    // instance of this screen starts by asking.
+    private int m_visitsUntilNamePrompt = 0;
+
     public static ContestsScreenLogic Singleton
     {
         get;
@@ -36,11 +52,20 @@
 
     public void OnScreenShow()
     {
-        if(!ServerDataCacher.Singleton.UserHasName)
+        bool hasName = ServerDataCacher.Singleton.UserHasName;
+        if(!hasName && IsNamePromptDue())
         {
             m_chooseNameWindow.Show();
+            return;
         }
-        else if(!GrantDailyRankRewardIfNeeded())
+
+        if(!hasName)
+        {
+            // This visit passes without the question, so it counts towards the next one.
+            --m_visitsUntilNamePrompt;
+        }
+
+        if(!GrantDailyRankRewardIfNeeded())
         {
             m_mainWindow.gameObject.SetActive(true);
         }
@@ -48,6 +73,18 @@
 
     public void OnScreenHide()
     {
+    }
+
+    // Tells whether a player without a name has to be asked for one on this visit.
+    private bool IsNamePromptDue()
+    {
+        // Without the option a name is required, so the question comes up every time.
+        if(!m_allowContestsWithoutName)
+        {
+            return true;
+        }
+
+        return m_visitsUntilNamePrompt <= 0;
     }
 
     private string GetDailyRankPopupText()
@@ -95,6 +132,12 @@
         {
             m_mainWindow.gameObject.SetActive(true);
         }
+        else if(m_allowContestsWithoutName)
+        {
+            // Let the player in anyway and leave the question alone for a few visits.
+            m_visitsUntilNamePrompt = m_visitsBetweenNamePrompts;
+            m_mainWindow.gameObject.SetActive(true);
+        }
         else
         {
             Hide();
